When a user counts the records in a block, the result gives only the total. They can't tell how much of the block they have already marked before marking or unmarking it. On views that allow marking, the block count message should also say how many of those records carry the user's marks.

The block count ends in one message built from count and the text " Records in block". A zero count goes to the "No block is defined" branch just above it, and a failed count is probably caught by an earlier branch. Nothing in the message concerns marks, although marking a block is a main use of one. The total marked count doesn't answer the question either, since marks can lie outside the block.

I want the extra figure in the same message, not behind a new menu choice, because the user is already asking about the block at that moment. The marked figure needs its own condition, the block clause and the user's mark clause joined with AND and each in parentheses, so that an OR inside either cannot leak out. Passing it to CountRecords should apply the same view restrictions as the block total, so the two numbers are comparable. Marks come in two forms. With UseAlternateMarking, the per-record mark count for this user must be above zero; otherwise the mark field is tested against the user's MarkingId. Handling only one form would give wrong figures on the other kind of table.

Take a block of 120 records, 15 of them marked by this user. Today the message reads "120 Records in block"; with the change it reads "120 Records in block, 15 marked". If none are marked it ends in ", 0 marked", which is useful to know before unmarking. Where AllowMarking is off, the text stays "120 Records in block" and no second count runs.

The method still returns count, the block total, so the report population and toolbar code that calls CountRecordsInBlock(true) gets the same number. The second count is a separate query, so a mark set between the two can shift the figure slightly, which is acceptable for an informational message. Tests should pin both marking forms, a block whose marks lie partly outside it, another user's marks being ignored, and the unchanged text on a view without marking.

@@ -394,7 +394,12 @@
         else if (count == 0)
           BMessageBox.Show("No block is defined", "Count Result", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         else
-          BMessageBox.Show(count + " Records in block", "Count Result", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        {
+          string resultText = count + " Records in block";
+          if (TableViewInit.AllowMarking)
+            resultText += ", " + CountMarkedRecordsInBlock() + " marked";
+          BMessageBox.Show(resultText, "Count Result", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
       }
 
       return count;
@@ -442,6 +447,22 @@
       }
 
       return count;
+    }
+
+    /// <summary>
+    /// Counts the records in the current block that carry this user's mark. The block must be set.
+    /// </summary>
+    private int CountMarkedRecordsInBlock()
+    {
+      var oProvider = LorreviaProviderFactory.GetProvider(tableViewInformationObject.ConnectionInformation.DBType);
+      var tableInformation = tableViewInformationObject.TableInformation;
+      string markClause;
+      if (tableInformation.UseAlternateMarking)
+        markClause = string.Format("{0}>0", AlternateMarkTools.GetMarkedRecordCountString(oProvider, tableInformation.TableName, tableInformation.KeyField, user.Id));
+      else
+        markClause = MarkTools.GetIsMarkedString(tableInformation.TableName, tableInformation.GetSortColumnString(oProvider, tableViewInformationObject.MarkedFieldName), user.MarkingId);
+
+      return CountRecords(string.Format("({0}) AND ({1})", tableViewInformationObject.GetSqlWhereClauseForBlock(Block), markClause));
     }
 
     public int CountMarkedRecords()
